The paragraph format for shape text repeats the same code in several places, which makes it hard to read and easy to get wrong. The three spacing setters each spell out the whole update sequence on a single long line: open an update on the document model, switch the spacing to points, write the converted value, close the update. The three indent getters each repeat the cast to the options interface and the same "0 when unset" rule. Please consolidate this repetition so each property states only what differs, keeping every current result and update behaviour exactly as it is.

The class maps the public paragraph format onto the model paragraph. The redundancy sits in two groups of members. SpacingBefore, SpacingAfter and LineSpacing each have a setter written on one line. It stores `ModelParagraph` in a local, calls `BeginUpdate` on its `DocumentModel`, sets the spacing's `Type` to `DrawingTextSpacingValueType.Points`, assigns `ConvertPointsToModelPoints(value)` to `Value`, and calls `EndUpdate`. The three setters differ only in which spacing they touch: `SpaceBefore`, `SpaceAfter` or `Line`. FirstLineIndent, LeftIndent and RightIndent each cast `ModelParagraph.ParagraphProperties` to `IDrawingTextParagraphPropertiesOptions`, test one flag, and either convert a model value with `NativeWorkbook.ModelUnitsToUnitsF` or return 0.

The cost is readability and the risk of edits drifting apart. In the spacing setters the update bracket is buried in the middle of a line far wider than the rest of the file. Someone adding a fourth spacing, or changing how updates are batched, has to repeat the same sequence exactly and keep the begin/end pairing intact by eye. In the indent getters the important part is which flag guards which model value, and it is hidden inside a parenthesised cast that appears three times.

For the spacings I want one private helper that owns the bracket. It takes `ModelParagraph` once, opens the update on its document model, runs a delegate against the paragraph, and closes the update. Each setter then converts the value first and passes a lambda that sets `Type` and `Value` on its own spacing. Converting before the bracket opens changes nothing observable, because `ConvertPointsToModelPoints` is a pure private calculation on the float. `ModelParagraph` is still read exactly once per assignment, as the local does today. The delegate is `Action<DrawingTextParagraph>`. `DrawingTextParagraph` is already the declared type of `ModelParagraph`, and `Action` comes from `System`, which is already imported.

Another option would be a helper that receives the spacing object itself and sets its `Type` and `Value`. That would remove the last two repeated assignments too. I am avoiding it for two reasons. The type of `Spacings.SpaceBefore` is not named anywhere in this class. And if those spacings are value types, which is probably not the case but still has to be checked, writing through a copy would silently lose the assignment. A lambda that writes through the full `paragraph.ParagraphProperties.Spacings.X` path is as safe as the current code. It leaves the `Type` line before the `Value` line in each setter, so the existing comment about switching to points before writing the value stays accurate where it sits.

For the indents I add a read-only property that performs the cast to `IDrawingTextParagraphPropertiesOptions` once. I also add a small helper that takes the flag and a `Func<float>` producing the converted value, and returns 0 when the flag is false. The delegate keeps the read lazy, as the current ternary is: when `HasLeftMargin` is false, `Margin.Left` is not read and not converted, just as it isn't today. A simpler helper that took the already converted float would evaluate the model value unconditionally. That is probably harmless, but it is a behaviour change the task does not ask for. The return type is `float` because the getters already return the result of `ModelUnitsToUnitsF` as a float.

The indent setters, `Alignment`, `IndentLevel`, `ReadingOrder` and both converters stay untouched. They have no duplicated logic worth extracting, and the converters' rounding is documented precisely in their comments. The header comment describes spacing setters that set type and value inside one `BeginUpdate`/`EndUpdate` pair on the paragraph's document model. That remains true, because the helper is now the single place where that pair lives. I give the new members short summaries in the file's existing style.

Here are two worked values. Setting `SpacingBefore` to 2.006 today computes 200.6 inside the bracket, sees a fraction of about 0.6, which is not below 0.5, and stores 201 with type Points. With the new code the same 201 is computed just before the bracket and then stored with type Points inside it, so the model ends in the same state after the same single update. Setting `LineSpacing` to -1.237 still truncates to -123 through the first branch of the converter, now and after the change. Reading `LeftIndent` when `HasLeftMargin` is false returns 0 both before and after. When the flag is true, both versions return `ModelUnitsToUnitsF(Margin.Left)`.

I am deliberately not adding a try/finally around the delegate. If a spacing assignment throws today, `EndUpdate` is skipped. Wrapping it would change what happens on failure, and this is meant to be a pure refactor. If that pairing should be made exception-safe, it can be done later in the one helper, which is part of the point of centralising it.

Tests should pin the equivalence. Each spacing setter should leave the corresponding spacing with `Type` equal to Points and the converted hundredths, for example 201 for 2.006 and -123 for -1.237, and reading it back should give the converter's inverse. Each setter should cause exactly one begin/end update on the document model. Each indent getter should return 0 when its flag is unset and the converted value when it is set, including after a value was assigned through the matching setter. The caller that builds this object from a shape text range does not change, because the constructor and all public members keep their signatures.

@@ -29,6 +29,21 @@
         /// conversions for the indent properties.
         /// </summary>
         NativeWorkbook NativeWorkbook => NativeShapeTextRange.NativeShapeText.NativeWorkbook;
+
+        /// <summary>
+        /// The option flags of the paragraph properties, which tell whether an indent or a margin
+        /// was set explicitly.
+        /// </summary>
+        IDrawingTextParagraphPropertiesOptions ParagraphOptions => (IDrawingTextParagraphPropertiesOptions)ModelParagraph.ParagraphProperties;
+
+        /// <summary>
+        /// Reads an indent in workbook units only when its flag is set and reports 0 otherwise;
+        /// the model value is not read at all when the flag is unset.
+        /// </summary>
+        float GetIndentInUnits(bool isSet, Func<float> readUnits)
+        {
+            return isSet ? readUnits() : 0;
+        }
         
         #region ShapeTextParagraphFormat
         public ShapeTextParagraphAlignment Alignment { get { return ModelParagraph.ParagraphProperties.TextAlignment; } set { ModelParagraph.ParagraphProperties.TextAlignment = value; } }
@@ -36,7 +51,7 @@
         /// Returns 0 when the properties carry no explicit indent, so an unset indent and a zero
         /// indent read the same.
         /// </summary>
-        public float FirstLineIndent { get { return (((IDrawingTextParagraphPropertiesOptions)ModelParagraph.ParagraphProperties).HasIndent) ? NativeWorkbook.ModelUnitsToUnitsF(ModelParagraph.ParagraphProperties.Indent) : 0; }
+        public float FirstLineIndent { get { return GetIndentInUnits(ParagraphOptions.HasIndent, () => NativeWorkbook.ModelUnitsToUnitsF(ModelParagraph.ParagraphProperties.Indent)); }
                                         set { ModelParagraph.ParagraphProperties.Indent = NativeWorkbook.UnitsToModelUnitsF(value); }
         }
         /// <summary>
@@ -48,24 +63,54 @@
         /// Like FirstLineIndent, this returns 0 when no left margin flag is set; RightIndent below
         /// follows the same rule for the right margin.
         /// </summary>
-        public float LeftIndent { get { return (((IDrawingTextParagraphPropertiesOptions)ModelParagraph.ParagraphProperties).HasLeftMargin) ? NativeWorkbook.ModelUnitsToUnitsF(ModelParagraph.ParagraphProperties.Margin.Left) : 0; }
+        public float LeftIndent { get { return GetIndentInUnits(ParagraphOptions.HasLeftMargin, () => NativeWorkbook.ModelUnitsToUnitsF(ModelParagraph.ParagraphProperties.Margin.Left)); }
                                   set { ModelParagraph.ParagraphProperties.Margin.Left = NativeWorkbook.UnitsToModelUnitsF(value); }
         }
-        public float RightIndent { get { return (((IDrawingTextParagraphPropertiesOptions)ModelParagraph.ParagraphProperties).HasRightMargin) ? NativeWorkbook.ModelUnitsToUnitsF(ModelParagraph.ParagraphProperties.Margin.Right) : 0; }
+        public float RightIndent { get { return GetIndentInUnits(ParagraphOptions.HasRightMargin, () => NativeWorkbook.ModelUnitsToUnitsF(ModelParagraph.ParagraphProperties.Margin.Right)); }
                                    set { ModelParagraph.ParagraphProperties.Margin.Right = NativeWorkbook.UnitsToModelUnitsF(value); } 
         }
         public float SpacingBefore { get { return ConvertModelPointsToPoints(ModelParagraph.GetSpacingBeforePoints()); } 
                                     // The type is switched to Points before the value is written,
                                     // because the stored number is read as hundredths of a point.
-                                    set { var paragraph = ModelParagraph; paragraph.DocumentModel.BeginUpdate(); paragraph.ParagraphProperties.Spacings.SpaceBefore.Type = DrawingTextSpacingValueType.Points; paragraph.ParagraphProperties.Spacings.SpaceBefore.Value = ConvertPointsToModelPoints(value); paragraph.DocumentModel.EndUpdate(); } 
+                                    set {
+                                        int modelPoints = ConvertPointsToModelPoints(value);
+                                        UpdateSpacing(paragraph => {
+                                            paragraph.ParagraphProperties.Spacings.SpaceBefore.Type = DrawingTextSpacingValueType.Points;
+                                            paragraph.ParagraphProperties.Spacings.SpaceBefore.Value = modelPoints;
+                                        });
+                                    }
         }
         public float SpacingAfter { get { return ConvertModelPointsToPoints(ModelParagraph.GetSpacingAfterPoints()); } 
-                                    set { var paragraph = ModelParagraph; paragraph.DocumentModel.BeginUpdate(); paragraph.ParagraphProperties.Spacings.SpaceAfter.Type = DrawingTextSpacingValueType.Points; paragraph.ParagraphProperties.Spacings.SpaceAfter.Value = ConvertPointsToModelPoints(value); paragraph.DocumentModel.EndUpdate(); }
+                                    set {
+                                        int modelPoints = ConvertPointsToModelPoints(value);
+                                        UpdateSpacing(paragraph => {
+                                            paragraph.ParagraphProperties.Spacings.SpaceAfter.Type = DrawingTextSpacingValueType.Points;
+                                            paragraph.ParagraphProperties.Spacings.SpaceAfter.Value = modelPoints;
+                                        });
+                                    }
         }
         public float LineSpacing { get { return ConvertModelPointsToPoints(ModelParagraph.GetLineSpacingPoints()); }
-                                    set { var paragraph = ModelParagraph; paragraph.DocumentModel.BeginUpdate(); paragraph.ParagraphProperties.Spacings.Line.Type = DrawingTextSpacingValueType.Points; paragraph.ParagraphProperties.Spacings.Line.Value = ConvertPointsToModelPoints(value); paragraph.DocumentModel.EndUpdate(); }
+                                    set {
+                                        int modelPoints = ConvertPointsToModelPoints(value);
+                                        UpdateSpacing(paragraph => {
+                                            paragraph.ParagraphProperties.Spacings.Line.Type = DrawingTextSpacingValueType.Points;
+                                            paragraph.ParagraphProperties.Spacings.Line.Value = modelPoints;
+                                        });
+                                    }
         }
         public ShapeTextReadingOrderType ReadingOrder { get { return ShapeTextReadingOrderType.LeftToRight; } set { } }
+
+        /// <summary>
+        /// Applies one spacing change to the model paragraph inside a single BeginUpdate/EndUpdate
+        /// pair on its document model, so the spacing type and value change together.
+        /// </summary>
+        private void UpdateSpacing(Action<DrawingTextParagraph> update)
+        {
+            var paragraph = ModelParagraph;
+            paragraph.DocumentModel.BeginUpdate();
+            update(paragraph);
+            paragraph.DocumentModel.EndUpdate();
+        }
 
         /// <summary>
         /// Scales points to hundredths and rounds half up: 2.006 gives 200.6, whose fraction 0.6 is
